Converting a flat run of diameter values into per-category diameter vectors does more work per value than it needs to. Every value costs a full category lookup even when it shares its category with the value before it. The per-category storage is regrown repeatedly as values arrive, and the finished vectors are copied once more before being returned. Production messages can hold very many diameter values, so this conversion should be cheaper for long inputs. The result must stay exactly as it is today: same grouping, same order of values and vectors, same null entries and same exceptions.

ToDiameterVectorType walks a flat array in which each value carries its own measurement category, and gathers the values into one list per category through a dictionary. In the V4p0 code for harvested products and stems, it fills DiameterVector from x.DiameterValue, so it probably runs for each log or stem of a message, with each array holding a whole series of diameters. That makes the loop body the place where small costs add up.

Three costs stand out in the present lines. Every item calls TryGetValue, which hashes the category and then compares it, even if the preceding item has the same one. Each new list starts with no capacity, so it reallocates and copies its backing array as values come in. Finally, the vectors are collected in a list that is already sized to keyValuePairs.Count, and ToArray then copies that list into a second array of the same length.

Take ten values that all belong to category A. Today that is ten TryGetValue calls, one Add and eleven reads of diameterMeasurementCategory, and with the usual doubling growth the list passes through backing arrays of 4, 8 and 16 slots. With the change, the first item does one TryGetValue and one Add, the remaining nine each do a single comparison with the previous category, and the list gets one backing array of 10 slots. The output is the same single vector with ten entries in input order.

The lookup saving depends on values of one category sitting next to each other, which is probably the normal layout for a measured series. If categories alternate, as in A, B, A, nothing is saved there: all three items still reach TryGetValue, and the second and third also pay for one failed comparison. The result remains A with two values and B with one. That small extra cost in the unfavourable order seems a fair price for skipping the hashing in the common one. I keep the dictionary, because it still has to find an earlier list when a category returns after a gap.

For the comparison I use EqualityComparer.Default on the category interface, which is what a dictionary built without an explicit comparer uses for its keys. A reference check alone would also be correct, but it would miss every time if the property hands out a fresh but equal object. The default comparer agrees with the dictionary as long as the category's Equals and GetHashCode agree with each other, which the dictionary already needs. It also accepts null, so a null category never matches the remembered one and still goes to TryGetValue, which throws ArgumentNullException as it does now.

For capacity, a list created at index i can receive at most xs.Length - i values, so that bound guarantees it never grows. In the A, B, A case the two lists get room for 3 and 2. This over-reserves when there are several categories or when some items lack the V2p1 interface, but the lists are temporary and ToArray trims DIA to the real count. Counting per category in a separate pass would give exact sizes, but it would bring back the per-item lookups I want to avoid.

On the output side, the number of vectors is known once grouping is finished, so I allocate the array at keyValuePairs.Count and fill it by index. The dictionary receives the same keys in the same sequence and is enumerated the same way, so the vectors come out as before. When no item has the V2p1 interface the count is zero, and the caller still receives an empty array rather than null.

Tests should pin down the grouping for a single category, for A, B, A and for strictly alternating categories, including the order inside each DIA. They should also cover an item without the V2p1 interface between two values of the same category, a default value that becomes a null entry, an input with no usable items, and a null category both on the first item and on a later one.

@@ -41,38 +41,51 @@
           // compare equal share a list. The capacity of 3 is only an initial size and grows if
           // more categories appear.
           var keyValuePairs = new Dictionary<IDiameterMeasurementCategoryType, List<DiameterValueType>>(3);
-          foreach ( var item in xs ) {
+          // Neighbouring items usually share a category. ys and lastCategory keep the list used for
+          // the previous value, so a run of equal categories needs only one dictionary lookup. The
+          // comparer is the one the dictionary itself uses for its keys.
+          var categoryComparer = EqualityComparer<IDiameterMeasurementCategoryType>.Default;
+          var lastCategory = default(IDiameterMeasurementCategoryType);
+          List<DiameterValueType> ys = null;
+          for ( var i = 0; i < xs.Length; i++ ) {
+            var item = xs[i];
             // Only items that also implement V2p1.IDiameterValueType expose
             // diameterMeasurementCategory here. Any other item is skipped without an error.
             var iv2 = item as StanForD2010.V2p1.IDiameterValueType;
             if ( iv2 != null ) {
-              List<DiameterValueType> ys;
-              // A list is created the first time a category appears. For categories A, B, A the
-              // result is A holding two values and B holding one.
-              if ( !keyValuePairs.TryGetValue(iv2.diameterMeasurementCategory, out ys) ) {
-                ys = new List<DiameterValueType>();
-                keyValuePairs.Add(iv2.diameterMeasurementCategory, ys);
+              var category = iv2.diameterMeasurementCategory;
+              // The lookup runs only when the category differs from that of the previous value.
+              if ( ys == null || !categoryComparer.Equals(category, lastCategory) ) {
+                // A list is created the first time a category appears. For categories A, B, A the
+                // result is A holding two values and B holding one.
+                if ( !keyValuePairs.TryGetValue(category, out ys) ) {
+                  // No more than the remaining items can end up here, so the list never grows.
+                  ys = new List<DiameterValueType>(xs.Length - i);
+                  keyValuePairs.Add(category, ys);
+                }
+                lastCategory = category;
               }
               // The value is converted with To. If IsDefault is true for that item, null is added
               // to the list.
               ys.Add( item.To() );
             }
           }
-          // The capacity equals the number of distinct categories, since each category yields
+          // The array length equals the number of distinct categories, since each category yields
           // exactly one vector. The Dictionary contract does not guarantee the order in which
           // vectors come out.
-          var v = new List<DiameterVectorType>(keyValuePairs.Count);
+          var v = new DiameterVectorType[keyValuePairs.Count];
+          var n = 0;
           foreach ( var kvp in keyValuePairs ) {
             // Each group becomes one vector. The category key is converted with its own To
             // overload.
-            v.Add(new DiameterVectorType {
+            v[n++] = new DiameterVectorType {
               DIA = kvp.Value.ToArray(),
               diameterMeasurementCategory = kvp.Key.To()
-            });
+            };
           }
           // If the input was non-empty but no item implemented the V2p1 interface, the result is
           // an empty array rather than null.
-          return v.ToArray();
+          return v;
         }
       }
 
